Create, Update and Delete each wrap their real work in two layers of nested if/else. The first layer checks the argument and the second checks whether the record exists, and the throws sit at the bottom, far from the conditions that trigger them. Update and Delete also repeat the same "must exist, otherwise NOT_FOUND with 404" rule word for word. The aim is to make these three entry points read as flat guard checks followed by the action, with the existence rule stated once. Every error code, status and check order must stay as it is today.

Today the three write entry points share one shape: an outer null-or-empty check, an inner existence check, and throws placed in trailing else branches or after the closing braces. In Create, PARAMETER_NULL is thrown on the last line of the method, ten lines below the condition that causes it. ALREADY_EXIST hangs off an else inside the inner block. Update and Delete follow the same pattern with NOT_FOUND. The logic is simple, but the nesting hides it, and the matching between each condition and its exception has to be done by counting braces.

Update and Delete also state the same rule separately. If CommercialRepository.Exist returns false, the caller gets a ServiceException with ErrorCodes.NOT_FOUND and StatusCodes.Status404NotFound. Writing it twice is duplication that could drift, for example if one of the two were later given a different status code. Since "the commercial must exist" is a rule of this service, I want it in one private method that both places call.

The change has four parts. I add a small private EnsureExists(string id) that throws NOT_FOUND with 404 when the repository reports no such id, and I place it just before Create. Update becomes a guard that throws PARAMETER_NULL for a null request, then a call to EnsureExists on the request Id, then the return of Save. Delete becomes a guard that throws PARAMETER_NULL for an empty id, then EnsureExists, then the repository delete. Create becomes two guards, null request then Exist giving ALREADY_EXIST, followed by clearing the Id and calling Save.

Create does not use the helper, because its rule is the inverse: an Id that already exists is the error, and the error code and status differ (ALREADY_EXIST, 400). A general helper that takes an "expected existence" flag plus a code and a status would hide more than it saves, so Create keeps its own inline guard, now written flat. I also leave Save alone. Its inner null check and branch structure are a separate matter, and its comment about Create blanking the Id before the call is still true because Create still does that just before calling it.

Order matters, and I keep it exactly. In Delete the empty-id check still runs before any repository call, so Delete("") still gives PARAMETER_NULL with 400 and never reaches Exist. In Update the null check runs before commercialDTO.Id is dereferenced, which the old nesting guaranteed and the early throw still guarantees. In Create the null check precedes Exist(commercialDTORequest.Id), and the Id is still cleared only after the existence check passes. That keeps the caller-visible mutation of the request object the same.

Two examples. Suppose Update receives a request whose Id is "c1" and the repository has no "c1". Before, the outer if passes, the inner Exist is false, and control falls to the NOT_FOUND throw. After, the null guard passes and EnsureExists("c1") throws the same NOT_FOUND with 404. Now suppose Create receives Id "x9" and nothing is stored under it. Before and after, Exist is false, Id becomes "", and Save runs its create branch. If "x9" were stored, both versions throw ALREADY_EXIST with 400.

Callers of this service outside the write path, such as the AutoMapper resolvers that call Get and read Company.Name, are not touched. Get's body does not change, and no public signature changes. The doc comments on Create, Update and Delete describe the codes, statuses and order of checks, and all of them remain accurate, so they need no mending. The new helper gets its own short summary in the file's existing style.

A test should pin down the order of failures per method. Delete with an empty id must give PARAMETER_NULL and must not call Exist. Delete and Update with an unknown id must give NOT_FOUND and 404. Update with a null request must give PARAMETER_NULL. Create with an existing Id must give ALREADY_EXIST and 400 and must leave the request Id unchanged. Create with a fresh Id must reach Save with the Id blanked. A repository mock that records calls would confirm that Delete is invoked only after the existence check succeeds.

@@ -87,22 +87,27 @@
         }
 
         /// <summary>
+        /// Throws NOT_FOUND with status 404 unless a commercial with this id is stored.
+        /// </summary>
+        private void EnsureExists(string id)
+        {
+            if (!CommercialRepository.Exist(id))
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status404NotFound);
+        }
+
+        /// <summary>
         /// Any Id the caller sent is first checked against existing records, then cleared so that
         /// Save takes its create branch. An Id already in use gives ALREADY_EXIST with status 400.
         /// </summary>
         public async Task<DTO.CommercialDTO.Result.Administrator> Create(DTO.CommercialDTO.Request.Administrator commercialDTORequest)
         {
-            if (commercialDTORequest != null)
-            {
-                if (!CommercialRepository.Exist(commercialDTORequest.Id))
-                {
-                    commercialDTORequest.Id = "";
-                    return await Save(commercialDTORequest);
-                }
-                else
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-            }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            if (commercialDTORequest == null)
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            if (CommercialRepository.Exist(commercialDTORequest.Id))
+                throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+
+            commercialDTORequest.Id = "";
+            return await Save(commercialDTORequest);
         }
 
         /// <summary>
@@ -111,15 +116,11 @@
         /// </summary>
         public async Task<DTO.CommercialDTO.Result.Administrator> Update(DTO.CommercialDTO.Request.Administrator commercialDTO)
         {
-            if (commercialDTO != null)
-            {
-                if (CommercialRepository.Exist(commercialDTO.Id))
-                {
-                    return await Save(commercialDTO);
-                }
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status404NotFound);
-            }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            if (commercialDTO == null)
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+
+            EnsureExists(commercialDTO.Id);
+            return await Save(commercialDTO);
         }
 
         /// <summary>
@@ -129,17 +130,11 @@
         /// </summary>
         public async Task Delete(string id)
         {
-            if(!string.IsNullOrEmpty(id))
-            {
-                if(CommercialRepository.Exist(id))
-                {
-                    await CommercialRepository.Delete(id);
-                }
-                else
-                    throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status404NotFound);
-            }
-            else
+            if (string.IsNullOrEmpty(id))
                 throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+
+            EnsureExists(id);
+            await CommercialRepository.Delete(id);
         }
 
         /// <summary>
